DocumentService hides what it sends. Five of its methods write out the same nested request object just to carry one or two query values, three of them for nothing but a document id, and CreateDocument opens with a block of form field mapping before it reaches the upload. Reading or changing one remote call means picking the few lines that matter out of repeated scaffolding. Each method should read as the remote call it makes, with the packing of inputs stated once. Requests, results and public signatures must stay exactly as they are today.

The job of this class is to turn typed arguments into what the web API client expects and to name the remote action. In the present code the first half of that job drowns the second. DeleteDocument, UpdateDocument, GetDocumentAttachment, GetDocuments and GetReferenceTypes each construct a TeltaLorWebApiClientHttpParms, set QuerystringParams to a new dictionary, and fill in one or two entries. The wrapping is identical every time, and only the entries differ.

The repetition is heaviest where a single document is addressed. DeleteDocument and GetDocumentAttachment hold the same seven-line statement, character for character, and UpdateDocument has the same shape with a Payload added. All three rely on the query key being spelled "id". That is one convention of the remote API, written out three times with nothing tying the copies together, so a slip in one of them would surface only as a failing call for that action.

CreateDocument has a different version of the same awkwardness. It does not use the request object, because Upload takes a plain dictionary of strings, but the method still opens with a five-entry mapping and a comment that covers both the mapping and the separate MimeType and FileName arguments. The upload itself, which is the interesting part, comes last.

I want the packing in one spot, as small private static methods just below the constructor. PackQuery takes a dictionary of query values and returns the request object around it. PackDocumentId builds on it for the "id" convention. PackUploadFields maps a DocumentFormData to the string fields that travel next to the file. The public methods then keep only what is specific to them: the action name, the values, and what they return.

For the two calls that send a pair of values I considered a packing method each, but GetDocuments sends "refId" and "refType" while GetReferenceTypes sends "refType" and "forOrg". They share one key, not a whole request. Leaving their dictionaries in the methods and passing them to PackQuery drops one level of nesting and keeps the keys next to the arguments they come from. A params array of alternating names and values would be shorter still, but it would let an odd number of strings compile, which the dictionary initializer does not.

Another route is a generic wrapper that also performs the client call. I decide against it. The five methods use Delete, Put, GetBytes and Get, with different result types, so a wrapper would need either a variant per verb or a delegate argument, and the verb would disappear from the method that uses it. Hiding the verb works against the goal of making each method read as its remote call.

I also leave the action names as string literals. All of them match the method that holds them, so nameof looks tempting, but the literal is a name the server knows. Tying it to a C# identifier would mean that renaming a method silently changes the request. The same thinking keeps the query keys and form field names as literals inside the packing code.

PackDocumentId takes a string rather than a Guid. In DeleteDocument and GetDocumentAttachment the argument is a Guid, but for updateModel.DocumentReferenceId these lines only show ToString being called on it. It is probably a Guid as well, yet the packing code has no need to depend on that. Each caller keeps its own ToString, exactly as now, and the method only decides which key the text goes under.

UpdateDocument is the one case that needs more than a query. It takes the request from PackDocumentId and then assigns Payload from CSJsonConvert.Serialize(updateModel). The order of work is unchanged: the id is read and formatted first, and the model is serialized second. The id therefore still appears in both the query string and the body, as the comment above those lines says.

Take DeleteDocument with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the client receives the module name, "DeleteDocument" and a request whose only query entry is "id" with that hyphenated text, and no payload is set. Under the new lines PackDocumentId receives the same text, puts it under "id", and PackQuery wraps it without touching Payload. The client sees an equivalent request. GetDocumentAttachment with that id behaves the same way under its own action name.

For a call with two values, take GetReferenceTypes("Case") with the second argument left at its default of true. Today the query holds "refType" with "Case" and "forOrg" with "True", since bool.ToString capitalizes. Afterwards the dictionary is built from the same two expressions in the same order, so the entries are "Case" and "True" again. The comment about that formatting stays accurate where it is.

Failure behaviour deserves a check, because moving code can shift where an exception appears. A null formModel fails today on reading ReferenceId, inside an async method, so the caller gets it through the returned task. PackUploadFields is called from inside that same async method, so the same NullReferenceException still reaches the caller through the task, with one more frame in the stack trace. A null Title or Description is still stored as a null value in the dictionary and passed on; I add no checks and no substitution, since how the client treats nulls is not something this rewrite should alter.

Callers need no adjustment. The client extension constructs the service with new DocumentService(client), and the document manager in CSCore works against IDocumentService. Neither the constructor signature nor any public method changes, and the three new methods are private. The header comment does need mending: it says that every method packs its inputs and that every method uses _client, and the static packing methods make both claims too broad. The note on ReferenceId formatting belongs with the field mapping, while the remark on MimeType and FileName stays beside the upload.

A test worth having uses a fake ITeltaLorWebApiClient that records its arguments. For each of the five query-based methods it should pin the action name, the exact set of query keys and their values, and for UpdateDocument that Payload equals the serialized model while DeleteDocument leaves it unset. For CreateDocument it should pin the five field names and confirm that MimeType and FileName arrive as separate arguments and not as fields. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a remote document web API so that callers work with typed models instead of requests.
- * Every method packs its inputs into parameters and passes them to the injected client along with
- * ModuleName and an action name. The constructor sets the shared _client field, which every method
- * uses. GetDocuments is the only method that reshapes the response: it sorts one mixed list into
- * document references and form responses.
+ * Every public method passes its inputs to the injected client along with ModuleName and an action
+ * name. The private Pack methods below the constructor turn those inputs into what the client takes:
+ * the request object that carries query values, or the form fields of an upload. The constructor
+ * sets the shared _client field, which every public method uses. GetDocuments is the only method
+ * that reshapes the response: it sorts one mixed list into document references and form responses.
  */
 using TeltaLor.Client;
 using TeltaLor.Client.Common;
@@ -27,12 +28,37 @@
             this._client = client;
         }
 
-        public async Task<List<DocumentReference>> CreateDocument(DocumentFormData formModel, Stream attachmentStream)
+        /// <summary>
+        /// Wraps query values in the request object that the client's Get, GetBytes, Put and Delete
+        /// calls take. No body is set here.
+        /// </summary>
+        private static TeltaLorWebApiClientHttpParms PackQuery(Dictionary<string, string> query)
         {
-            // Each form field is sent as a string parameter next to the file stream. ReferenceId
-            // is formatted by Guid.ToString in its default hyphenated form. MimeType and FileName
-            // go to Upload as separate arguments.
-            Dictionary<string, string> parameters = new Dictionary<string, string>
+            return new TeltaLorWebApiClientHttpParms
+            {
+                QuerystringParams = query
+            };
+        }
+
+        /// <summary>
+        /// Packs the id of one document under the "id" key, which the delete, update and attachment
+        /// actions share.
+        /// </summary>
+        private static TeltaLorWebApiClientHttpParms PackDocumentId(string id)
+        {
+            return PackQuery(new Dictionary<string, string>
+            {
+                { "id", id }
+            });
+        }
+
+        /// <summary>
+        /// Packs the form fields that are sent next to an uploaded file, each as a string.
+        /// ReferenceId is formatted by Guid.ToString in its default hyphenated form.
+        /// </summary>
+        private static Dictionary<string, string> PackUploadFields(DocumentFormData formModel)
+        {
+            return new Dictionary<string, string>
             {
                 { "ReferenceId", formModel.ReferenceId.ToString() },
                 { "ReferenceType", formModel.ReferenceType },
@@ -40,6 +66,12 @@
                 { "DocumentType", formModel.DocumentType },
                 { "Description", formModel.Description }
             };
+        }
+
+        public async Task<List<DocumentReference>> CreateDocument(DocumentFormData formModel, Stream attachmentStream)
+        {
+            // MimeType and FileName are not form fields; they go to Upload as separate arguments.
+            Dictionary<string, string> parameters = PackUploadFields(formModel);
             // A single upload returns a list of references rather than one, so callers must handle
             // zero or several entries.
             return await _client.Upload<List<DocumentReference>>(ModuleName, "CreateDocument", formModel.MimeType, attachmentStream, formModel.FileName, parameters);
@@ -48,58 +80,33 @@
         public async Task DeleteDocument(Guid attachmentId)
         {
             // The attachment id travels only in the query string under "id", and no body is sent.
-            TeltaLorWebApiClientHttpParms parameters = new TeltaLorWebApiClientHttpParms
-            {
-                QuerystringParams = new Dictionary<string, string>
-                {
-                    { "id", attachmentId.ToString() }
-                }
-            };
-
-            await _client.Delete(ModuleName, "DeleteDocument", parameters);
+            await _client.Delete(ModuleName, "DeleteDocument", PackDocumentId(attachmentId.ToString()));
         }
 
         public async Task<DocumentReference> UpdateDocument(DocumentUpdateFormData updateModel)
         {
             // The id goes into the query string and the whole model is serialized as the body, so
             // DocumentReferenceId appears in both places.
-            TeltaLorWebApiClientHttpParms parameters = new TeltaLorWebApiClientHttpParms
-            {
-                QuerystringParams = new Dictionary<string, string>
-                {
-                    { "id", updateModel.DocumentReferenceId.ToString() }
-                },
-                Payload = CSJsonConvert.Serialize(updateModel)
-            };
+            TeltaLorWebApiClientHttpParms parameters = PackDocumentId(updateModel.DocumentReferenceId.ToString());
+            parameters.Payload = CSJsonConvert.Serialize(updateModel);
 
             return await _client.Put<DocumentReference>(ModuleName, "UpdateDocument", parameters);
         }
 
         public async Task<byte[]> GetDocumentAttachment(Guid attachmentId)
         {
-            TeltaLorWebApiClientHttpParms parameters = new TeltaLorWebApiClientHttpParms
-            {
-                QuerystringParams = new Dictionary<string, string>
-                {
-                    { "id", attachmentId.ToString() }
-                }
-            };
-
             // Returns the attachment's raw bytes and no MIME type, so callers need the
             // DocumentReference to know the content type.
-            return await _client.GetBytes(ModuleName, "GetDocumentAttachment", parameters);
+            return await _client.GetBytes(ModuleName, "GetDocumentAttachment", PackDocumentId(attachmentId.ToString()));
         }
 
         public async Task<DocumentLists> GetDocuments(Guid referenceId, string referenceType)
         {
-            TeltaLorWebApiClientHttpParms parameters = new TeltaLorWebApiClientHttpParms
+            TeltaLorWebApiClientHttpParms parameters = PackQuery(new Dictionary<string, string>
             {
-                QuerystringParams = new Dictionary<string, string>
-                {
-                    { "refId", referenceId.ToString() },
-                    { "refType", referenceType }
-                }
-            };
+                { "refId", referenceId.ToString() },
+                { "refType", referenceType }
+            });
 
             // Elements are requested as plain objects because the list mixes two shapes. Each
             // element is kept as untyped JSON until it has been classified below.
@@ -138,14 +145,11 @@
         public async Task<DocumentReferenceType> GetReferenceTypes(string referenceType, bool useOrganizationTypes = true)
         {
             // bool.ToString sends "True" or "False" for forOrg.
-            TeltaLorWebApiClientHttpParms parameters = new TeltaLorWebApiClientHttpParms
+            TeltaLorWebApiClientHttpParms parameters = PackQuery(new Dictionary<string, string>
             {
-                QuerystringParams = new Dictionary<string, string>
-                {
-                    { "refType", referenceType },
-                    { "forOrg", useOrganizationTypes.ToString() }
-                }
-            };
+                { "refType", referenceType },
+                { "forOrg", useOrganizationTypes.ToString() }
+            });
 
             return await _client.Get<DocumentReferenceType>(ModuleName, "GetReferenceTypes", parameters);
         }
